When two clients send a sale at the same time and both resolve to the same payment terminal, both sales are driven against that terminal at once. Each connection builds its own device, initializes it and calls Sale. A terminal can only take one card transaction at a time, so overlapping requests can fail or collide at the counter. Sales to the same terminal should run one after the other. A queued client should get a clear busy answer if the terminal stays taken too long. If the client gives up while queued, no sale should be started for it.

Today every accepted connection reads one message, and ResponseToClient runs on the I/O callback thread for that connection. Nothing coordinates two callbacks running at the same time. Each one picks settings through GetPosSettings, resolves `posSettings.IpAddress` through DNS, calls EftPosFactory.CreateEftPosDevice with the resolved ip and the port, then calls `Initialize()` and `Sale(saleRequest)`. If two registers send "KEY|12.50" and "KEY|8.00" together, both threads reach `eftPos.Initialize()` on two separate device objects that point at the same address and port. The terminal gets two connection attempts and two sale commands while it is already asking a customer for a card. At best the second one fails with whatever exception the device library throws. At worst the two exchanges interleave.

Sharing a terminal is not rare here. GetPosSettings falls back to the entry marked Default, or to the first entry, when the keyword does not match. So different keywords, or keywords that are not configured at all, often end up on the same device. Two settings entries with different host names can also resolve to the same address.

The fix is to let each terminal run one sale at a time and to queue the rest. I key the gate on the resolved ip plus `posSettings.Port`, not on the keyword or the settings entry, because the address is what identifies the physical device. Keying on the keyword would let two fallback requests through together. Keying on the raw IpAddress string would treat two names for one host as two terminals. Requests for different terminals get different keys and still run in parallel, which a single global lock would forbid for no reason.

For the gate I keep a `ConcurrentDictionary<string, SemaphoreSlim>` field and create entries with GetOrAdd and `new SemaphoreSlim(1, 1)`. That needs a new using for System.Collections.Concurrent. I choose SemaphoreSlim over a `lock` statement because I need two kinds of wait. The first is a zero-time attempt, so I know whether the request had to queue and can tell the progress form. The second is a bounded wait, so that a terminal stuck in a long transaction does not hold the next client forever. Monitor.TryEnter could do both too. But SemaphoreSlim says "one at a time" more plainly, and it has no thread affinity to reason about. The dictionary only grows with the number of distinct terminal addresses, which the settings bound, so it needs no cleanup.

The acquire logic goes into a helper, AcquireTerminal. It takes the key and the progress form and reports through an out parameter whether it had to wait. It tries `gate.Wait(0)` first. If that fails, it logs that the terminal is running another sale, updates the form with a waiting message, and calls `gate.Wait(TerminalWaitTimeout)`. It returns the semaphore on success and null on timeout. I set the timeout as a static readonly TimeSpan of three minutes. A sale with card entry and PIN can take a minute or two, so a shorter limit would turn ordinary queueing into failures. There is no setting for this, and Settings is not mine to extend here, so a constant is the honest choice for now.

On timeout, ResponseToClient builds a TransactionResponce with `Success = false` and a fixed Greek busy message held in a constant. It closes the progress form and sends that response, following the same pattern as the existing no-terminal branch: build the response, `frmProgress?.ThreadSafeClose()`, `Socket.Send`, `return`. Clients already handle Success false with an ErrorMessage, so a busy answer needs no protocol change. It is simply a new message text.

Once the gate is held, device creation, Initialize, Sale and CreateTransactionResponce run inside a try whose finally calls `gate.Release()`. This matters because Sale or the Enum.Parse of LogLevel can throw. The exception must still reach the existing outer catch, which logs it, closes the form and sends the failure response. It must also free the terminal for the next queued request. Without the finally, one failing sale would lock its terminal for good. The "Ολοκλήρωση διαδικασίας" log and the `Socket.Send` of the result stay after the try, outside the gate. Writing to the client does not need the terminal, and a slow client should not hold up the queue.

I declare `transactionResponce` before the try and assign it inside. The compiler is satisfied because the only way out of the try without assigning it is either a throw or the early return.

That early return is the disconnect check. A client that waited may have given up and closed its socket while an earlier sale ran. Starting a card sale for nobody would leave a charged customer with no receipt at the register. So when the request had to wait, I check the socket before creating the device. `Poll(0, SelectMode.SelectRead)` true together with `Available == 0` means the peer has closed its side. In that case I log it, close the form and return without a response, since there is nobody to send one to. ReceiveCallback still closes the socket in its finally. If Poll itself throws, I log the exception and treat the client as gone, which is the safe side for a payment.

This check has a limitation. A client that half-closes its sending side after writing the message, but still waits for a reply, would look gone. I only run the check when the request actually waited. So such a client behaves exactly as today when its terminal is free, and it is affected only in the queued case.

An example with two connections. First, "KEY|12.50" arrives and its terminal resolves to some address and port A. Under the present lines a second "OTHER|8.00" that falls back to the same default entry starts its own Initialize and Sale on A at the same moment. Under the new lines the second request finds the gate for key A taken. Its form shows the waiting message, and its thread blocks. When the first sale returns and releases the gate, the second one goes on to create its device, and the terminal sees its sale only after the first one has finished. If the first sale were still running three minutes later, the second client would get Success false with the busy message, and its form would close.

A request for a different terminal, say key B, gets `Wait(0)` true right away and runs alongside. Its behaviour, log lines and messages are the same as now.

Besides this code, I need to update the header comment, because it describes the flow and should say that sales are serialized per terminal with a bounded wait. The ResponseToClient summary lists the responses a client can get, so it must add the busy error and say that a client who disconnects while queued gets no sale and no response. The existing comment about the Type string being parsed three times stays true, because the parses are unchanged. The callers only construct a Server with settings, and that signature does not change.

A queued request blocks a thread-pool thread for up to the timeout. That is acceptable for a register-side service with a handful of connections. Accepting continues, because AcceptCallback re-arms in its finally independently of the receive path.

A test should pin several things, using a fake terminal behind the settings. Two concurrent requests to the same address and port must never be inside Sale at the same time, and the second must start after the first returns. A Sale that throws must still let the next queued request run. Requests to two different ports must overlap. The timeout path is slow with a three-minute constant. It may need a long-running test, or it may need the limit to become configurable later.

@@ -3,10 +3,12 @@
  * terminal chosen from the settings and writes a serialized TransactionResponce back before
  * closing the connection. The constructor starts the accept loop, and AcceptCallback re-arms it
  * after every connection. ReceiveCallback decodes the bytes and hands them to ResponseToClient,
- * which uses GetPosSettings to choose a terminal. When enabled, a progress form runs on a separate
- * task while the sale runs.
+ * which uses GetPosSettings to choose a terminal. Sales are serialized per terminal: a connection
+ * whose terminal is already running a sale waits for it, and gets a busy response if the wait runs
+ * past a fixed limit. When enabled, a progress form runs on a separate task while the sale runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,17 @@
     {
         private Socket _serverSocket;
         private Settings _settings;
+        /// <summary>
+        /// One gate per terminal, keyed by resolved IP address and port, so that a terminal runs
+        /// a single sale at a time even when several clients connect together.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _terminalGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// <summary>
+        /// How long a connection waits for its terminal to finish another sale before it is
+        /// answered with TerminalBusyMessage.
+        /// </summary>
+        private static readonly TimeSpan TerminalWaitTimeout = TimeSpan.FromMinutes(3);
+        private const string TerminalBusyMessage = "Το τερματικό Pos είναι απασχολημένο με άλλη συναλλαγή.";
         /// <summary>
         /// Binds to every IPv4 interface on ServerPort with a backlog of 50 and issues the first
         /// asynchronous accept; each later accept is chained from AcceptCallback.
@@ -103,7 +116,9 @@
         /// <summary>
         /// Splits the message on '|'; for "KEY|12.50", the keyword is "KEY" and the amount is
         /// 12.50. A non-empty message gets one response sent back: the terminal's result, the
-        /// no-terminal error, or a failure carrying the exception message.
+        /// no-terminal error, the busy error when the terminal stays taken by another sale past
+        /// TerminalWaitTimeout, or a failure carrying the exception message. A client that
+        /// disconnects while waiting for its terminal gets no sale and no response.
         /// </summary>
         private void ResponseToClient(string Message, Socket Socket)
         {
@@ -172,24 +187,55 @@
                 // Resolves IpAddress through DNS and uses the first address returned.
                 string ip = Dns.GetHostAddresses(posSettings.IpAddress).FirstOrDefault().ToString();
 
-
-                var eftPos = EftPosFactory.CreateEftPosDevice(
-                                                ip,
-                                                posSettings.Port,
-                                                (EftPosType)Enum.Parse(typeof(EftPosType), posSettings.Type),
-                                                (LogLevel)Enum.Parse(typeof(LogLevel), posSettings.LogLevel));
-
-                Logger.Info("Επικοινωνία με τερματικό σε εξέλιξη...");
-
-                frmProgress?.UpdateMessage("Επικοινωνία με τερματικό σε εξέλιξη...");
-                // The device is initialized before Sale is called on it.
-                eftPos.Initialize();
-                var response = eftPos.Sale(saleRequest);
-
-                Logger.Info("Ανάγνωση δεδομένων απο τερματικό...");
-                frmProgress?.UpdateMessage("Ανάγνωση δεδομένων απο τερματικό...");
-
-                var transactionResponce = response.CreateTransactionResponce((EftPosType)Enum.Parse(typeof(EftPosType), posSettings.Type));
+                // Only one sale runs on a terminal at a time. A second connection for the same
+                // address and port waits here for the running sale and is answered as busy if the
+                // wait runs past TerminalWaitTimeout.
+                string terminalKey = ip + ":" + posSettings.Port;
+                bool waited;
+                var gate = AcquireTerminal(terminalKey, frmProgress, out waited);
+                if (gate == null)
+                {
+                    var busyResponse = new TransactionResponce() { Success = false, ErrorMessage = TerminalBusyMessage };
+                    frmProgress?.ThreadSafeClose();
+                    Socket.Send(Encoding.Default.GetBytes(busyResponse.Serialize()));
+                    return;
+                }
+
+                TransactionResponce transactionResponce;
+                try
+                {
+                    // A client that gave up while queued must not have a sale started for it.
+                    if (waited && ClientDisconnected(Socket))
+                    {
+                        Logger.Info("Ο πελάτης αποσυνδέθηκε κατά την αναμονή, η συναλλαγή δεν εκτελείται");
+                        frmProgress?.ThreadSafeClose();
+                        return;
+                    }
+
+                    var eftPos = EftPosFactory.CreateEftPosDevice(
+                                                    ip,
+                                                    posSettings.Port,
+                                                    (EftPosType)Enum.Parse(typeof(EftPosType), posSettings.Type),
+                                                    (LogLevel)Enum.Parse(typeof(LogLevel), posSettings.LogLevel));
+
+                    Logger.Info("Επικοινωνία με τερματικό σε εξέλιξη...");
+
+                    frmProgress?.UpdateMessage("Επικοινωνία με τερματικό σε εξέλιξη...");
+                    // The device is initialized before Sale is called on it.
+                    eftPos.Initialize();
+                    var response = eftPos.Sale(saleRequest);
+
+                    Logger.Info("Ανάγνωση δεδομένων απο τερματικό...");
+                    frmProgress?.UpdateMessage("Ανάγνωση δεδομένων απο τερματικό...");
+
+                    transactionResponce = response.CreateTransactionResponce((EftPosType)Enum.Parse(typeof(EftPosType), posSettings.Type));
+                }
+                finally
+                {
+                    // Released on every path, including a throwing Sale, so the next queued
+                    // connection for this terminal can go ahead.
+                    gate.Release();
+                }
 
                 Logger.Info("Ολοκλήρωση διαδικασίας...");
                 Logger.Info(transactionResponce.Serialize());
@@ -208,6 +254,46 @@
 
         }
 
+
+        /// <summary>
+        /// Takes the gate of the terminal named by TerminalKey. Returns at once when the terminal
+        /// is free; otherwise tells the progress form that an earlier sale is running and waits up
+        /// to TerminalWaitTimeout. Returns null when the wait times out. Waited reports whether the
+        /// terminal was taken when the call started.
+        /// </summary>
+        private SemaphoreSlim AcquireTerminal(string TerminalKey, frmProgressBar Progress, out bool Waited)
+        {
+            var gate = _terminalGates.GetOrAdd(TerminalKey, Key => new SemaphoreSlim(1, 1));
+            Waited = false;
+            if (gate.Wait(0))
+                return gate;
+
+            Waited = true;
+            Logger.Info("Το τερματικό " + TerminalKey + " εκτελεί άλλη συναλλαγή, αναμονή...");
+            Progress?.UpdateMessage("Αναμονή για ολοκλήρωση προηγούμενης συναλλαγής...");
+            if (gate.Wait(TerminalWaitTimeout))
+                return gate;
+
+            Logger.Info("Λήξη χρόνου αναμονής για το τερματικό " + TerminalKey);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the peer has closed its side: the socket reads as ready but has no data,
+        /// which is how a finished connection shows up. A failing check counts as disconnected.
+        /// </summary>
+        private bool ClientDisconnected(Socket Socket)
+        {
+            try
+            {
+                return Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Chooses settings in this order: an exact, case-sensitive Keyword match, then the first
